The gold display lags far behind the real amount. A gain of 1000 coins takes about ten seconds to roll, barely moves at first, and then leaps over the last few hundred in the final second. Opening a panel also counts up to the player's whole fortune before the number can be trusted.

A freshly opened panel should show the current gold straight away. Later changes should still roll, but finish within two seconds by default, with that limit adjustable in the inspector, and should move quickly at first and slow down into the final amount.

The roll is driven by an offset that grows from the starting value. In Update, TempCoin is StaNum plus or minus a power whose exponent rises with RollingTime. The PanelBase terms cancel, as the comment there says, so the offset is simply TimeBase raised to RollingTime over TimeParam. GetRollingTime then picks the moment at which that offset equals the whole gap, which makes the duration the base-TimeBase logarithm of the gap, times TimeParam, with no upper bound.

Two complaints follow from this one formula. The duration keeps growing with the gap: with TimeBase 2 and TimeParam 1, 1000 coins need about 9.97 seconds and 99999 coins need about 16.6. The movement is also the wrong way round for a counter. The offset doubles every second, so the early seconds show almost nothing and the last second covers half the distance, right when the eye wants to read the result.

Take a roll from 0 to 1000. Under the present lines the display after half a second is 1, since the power is about 1.41 and is truncated, and after a second and a half it is 2. Around nine seconds it is only near 512, and it then covers the other half in under a second. For most of that time the player is looking at a number that has little to do with the gold they own.

The obvious small remedy is to cap the value GetRollingTime returns and leave Update alone. That fails, because the curve is tied to the uncapped duration. With a cap of two seconds the offset would have reached about 4 when time runs out, and the display would jump from about 4 to 1000. Raising TimeBase or lowering TimeParam shortens every roll but still leaves the duration unbounded and the acceleration in place. The curve has to be expressed relative to whatever duration is chosen.

So I measure from the target instead of from the start. The distance still to go is the gap raised to one minus the elapsed fraction of RollingTimeLimit. At fraction zero that is the whole gap, so the roll begins exactly at StaNum, and as the fraction nears one it approaches 1, so the settling step at the end is a single coin. When the cap does not apply, this is the present exponential played backwards, so TimeBase and TimeParam keep their role of setting how long a small change takes.

With a limit of 2 seconds, the same roll from 0 to 1000 now shows 823 at half a second, because 1000 to the power 0.75 is about 177.8 and truncates to 177. At one second it shows 969, and at one and a half it shows 995. The player knows the approximate total almost at once and watches the last digits settle. A loss works symmetrically: going from 5000 to 4000, the display reads 4031 after one second.

The limit is a public float, MaxRollingTime, beside the other tuning values, so it appears in the inspector like them. Objects already saved in scenes or prefabs have no stored value for it and should pick up the default of 2. PanelBase stays as a public field, because serialized objects or other code may still refer to it. It has no real influence on the curve today, and a comment now says plainly that it has none.

Small gaps need care, because the new curve divides by RollingTimeLimit. For a gap of 0 the present logarithm is negative infinity, and for a gap of 1 it is zero. GetRollingTime now returns 0 for both, which is a slight difference for anything that reads the zero-gap result directly. Update computes an intermediate number only while RollingTime is below the limit, so with a limit of 0 it goes directly to EndNum and never divides by zero. A MaxRollingTime of zero or less takes the same route and simply switches the animation off.

Truncation is safe in both directions. While the elapsed fraction is below one, the remaining distance is at least 1, so the display never reaches the target early and never passes it. When deltaTime is zero on the first frame, the exponent is exactly one and the starting number is shown again. A gap of 3 takes about 1.58 seconds, below the cap, so tiny changes keep the duration they have now.

Opening a panel is a separate case. Awake calls SetInit, which only calls ChangeNum, so a new panel rolls up to the full amount even though nothing has changed. I let SetInit set TempCoin to Static.Player.GoldCoin first. The header says a roll starts from the last displayed value, so ChangeNum then probably finds no gap, and the next Update settles immediately. Anyone else calling SetInit would likewise get the current gold instead of a roll, which fits its name.

That alone could leave the placeholder text visible until the first Update, so Awake also writes TempCoin to the text. I do this in Awake and not in SetInit because CoinText is certain to be assigned there, whereas SetInit could in principle be called on a panel that has not woken up yet. Static keeps a list of CoinPanel objects, and registration in it is untouched, so changes announced through that list should go on reaching ChangeNum as before.

A test should pin the endpoints and the shape. With StaNum 0, EndNum 1000 and the default settings, GetRollingTime should give 2, the display should read 969 at one second, and Rolling should be false with TempCoin at 1000 once two seconds have passed. Further cases are a falling roll, gaps of 0 and 1 settling on the first Update, a gap of 3 staying under the cap, and a new panel whose text equals the player's gold right after Awake. It is also worth checking that a second change arriving in mid-roll continues from the number on screen, which depends on ChangeNum reading TempCoin.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's gold and rolls the displayed number from its last value to
- * Static.Player.GoldCoin. Awake finds the text, starts a roll and registers the panel once in
- * Static.Coin.Manager. ChangeNum sets the endpoints and the duration, and Update moves TempCoin
- * along an exponential curve each frame, then snaps to the target when the time is up.
+ * Static.Player.GoldCoin. Awake finds the text, shows the current gold at once and registers the
+ * panel once in Static.Coin.Manager. ChangeNum sets the endpoints and the duration, which never
+ * exceeds MaxRollingTime. Update moves TempCoin each frame, fast at first and slower towards the
+ * target, and settles on the target when the time is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,13 @@
     private Button shop;
 
 
+    // Has no influence on the roll; kept for objects that already store a value for it.
     public float PanelBase = 1.2f;
+    // Together these set how long a small change rolls, see GetRollingTime.
     public float TimeBase = 2.0f;
     public float TimeParam = 1.0f;
+    // Longest time in seconds that a roll may take; 0 switches the animation off.
+    public float MaxRollingTime = 2.0f;
 
     void Awake()
     {
@@ -40,6 +45,9 @@
         }
 
         SetInit();
+        // Replaces the placeholder text before the first Update.
+        ShowNum(TempCoin);
+
         if (!Static.Coin.Manager.Contains(this))
         {
             Static.Coin.Manager.Add(this);
@@ -57,20 +65,40 @@
         if (Rolling)
         {
             RollingTime += Time.deltaTime;
-            // The PanelBase terms cancel, leaving an offset of TimeBase^(RollingTime/TimeParam);
-            // with TimeBase 2 and TimeParam 1, after 5 s the shown value is 32 away from StaNum.
-            TempCoin = StaNum+ ((StaNum<EndNum)?1:-1) * (int)System.Math.Pow(PanelBase, RollingTime* System.Math.Log(TimeBase, PanelBase)/TimeParam);
-            CoinText.text = TempCoin.ToString();
-            if (RollingTime >= RollingTimeLimit)
+            if (RollingTime < RollingTimeLimit)
             {
-                CoinText.text = EndNum.ToString();
-                TempCoin = EndNum;
+                ShowNum(GetRollingNum());
+            }
+            else
+            {
+                ShowNum(EndNum);
                 Rolling = false;
             }
         }
     }
 
 
+
+    private void ShowNum(int num)
+    {
+        TempCoin = num;
+        CoinText.text = num.ToString();
+    }
+
+    private int GetGap()
+    {
+        return System.Math.Abs(EndNum - StaNum);
+    }
+
+    // Only valid while RollingTime is below RollingTimeLimit.
+    private int GetRollingNum()
+    {
+        // The distance left is gap^(1 - progress): the whole gap at the start and 1 at the end.
+        // Rolling from 0 to 1000, the shown value is 969 when half of the time has passed.
+        double progress = RollingTime / RollingTimeLimit;
+        int rest = (int)System.Math.Pow(GetGap(), 1.0 - progress);
+        return (StaNum < EndNum) ? EndNum - rest : EndNum + rest;
+    }
 
     public void ClickAdd()
     {
@@ -81,10 +109,17 @@
 
     public float GetRollingTime()
     {
-        // Chosen so the offset reaches |EndNum - StaNum| exactly at the limit: a gap of 1000 gives
-        // about 9.97 s. A gap of 0 gives negative infinity and a gap of 1 gives 0, so in both
-        // cases the first Update snaps to EndNum.
-        return (float)System.Math.Log(System.Math.Abs(EndNum - StaNum), TimeBase) * TimeParam;
+        // A gap of 0 or 1 needs no roll, so the first Update settles on EndNum.
+        int gap = GetGap();
+        if (gap <= 1)
+        {
+            return 0.0f;
+        }
+
+        // Grows with the logarithm of the gap up to MaxRollingTime: with TimeBase 2 and TimeParam 1
+        // a gap of 3 gives about 1.58 s, and every gap above 4 reaches a limit of 2 s.
+        float time = (float)System.Math.Log(gap, TimeBase) * TimeParam;
+        return Mathf.Min(time, MaxRollingTime);
     }
 
     public void ChangeNum()
@@ -101,6 +136,8 @@
 
     public void SetInit()
     {
+        // Starting at the current gold leaves no gap to roll over.
+        TempCoin = Static.Player.GoldCoin;
         ChangeNum();
     }
 
